The width and the height of a beam are read from the same label text, but the rule for finding the size in that text is written out in full for each. Anyone adjusting how a size is recognised has to change both and keep them in step, or width and height will disagree. The rule should exist once, with every label giving the same width and height as today.

GetBeamWidth and GetBeamHeight each do the same work on BeamNoAll. They check it for null, split it on ')' with empty pieces dropped, require more than one piece, and split the second piece on a lowercase 'x'. The only real difference is the last step, where the width takes the first part and the height takes the second. The link between the two is held only by a comment in the height method saying that it uses the same split as the width. If someone later accepts another separator in one method and forgets the other, a beam gets a width from one rule and a height from another, and the compiler says nothing.

I want the splitting in one private method that returns the parts of the size text, or null when the label has no size. Each getter then only picks its index. Another way is a helper that takes the index and returns the finished string, but then the call sites pass a bare 0 or 1 and the meaning of each number moves away from the method that knows it. Returning the array keeps "first is width, second is height" in the two methods named for those values. A small size type would be more than two private callers need.

With "L1(2A)250x500", the present code gets the pieces "L1(2A" and "250x500", so the width is "250" and the height is "500". The shared method yields the array "250", "500", and the getters return the same two strings. With "L1(2A)" there is only one piece after the split, so both methods return null today. The shared method returns null for it as well, and both getters pass that on. A null BeamNoAll ends the same way.

The awkward case is a size without a lowercase 'x', such as "L1(2A)250". Today the width is "250", while the height reads index 1 of a one-element array and throws IndexOutOfRangeException. I am keeping that, because this is a restructuring and a null height in place of an exception would be a different result that somebody should decide on separately. It does mean the shared method must not insist on two parts, since that would turn a width of "250" into null. I will state the throwing case in a comment on the height, where it is easy to miss.

The comments need to move with the logic: the explanation of the two splits belongs beside the shared code, and the remark about the height repeating the width's split stops being true. Both getters keep their names and signatures, so whatever reads them needs no change. A test should pin both values for "L1(2A)250x500", null for both with "L1(2A)", and the width "250" together with the exception on height for "L1(2A)250".

@@ -369,38 +369,38 @@
         /// <returns></returns>
         private string GetBeamWidth()
         {
+            string[] dimensionInfo = GetDimensionInfo();
+            return dimensionInfo != null ? dimensionInfo[0] : null;
+
+        }
+
+        /// <summary>
+        /// 1* 2 = 2
+        /// 11.22
+        /// </summary>
+        /// <returns></returns>
+        private string GetBeamHeight()
+        {
+            string[] dimensionInfo = GetDimensionInfo();
+            // A size text without 'x' has no second part, so reading the height throws.
+            return dimensionInfo != null ? dimensionInfo[1] : null;
+        }
+
+        /// <summary>
+        /// 获得截面尺寸 宽在前 高在后，没有尺寸时返回 null
+        /// </summary>
+        /// <returns></returns>
+        private string[] GetDimensionInfo()
+        {
             if (BeamNoAll != null)
             {
                 // Splits on ')' dropping empty pieces; the second piece is the size text. For
-                // "L1(2A)250x500", the pieces are "L1(2A" and "250x500", and the width is "250".
+                // "L1(2A)250x500", the pieces are "L1(2A" and "250x500", giving "250" and "500".
                 string[] stuffs = BeamNoAll.Split(new char[] { ')' }, StringSplitOptions.RemoveEmptyEntries);
                 if (stuffs.Length > 1)
                 {
                     // The separator is the lowercase letter 'x' only.
-                    string[] dimensionInfo = stuffs[1].Split(new char[] { 'x' });
-                    return dimensionInfo[0];
-                }
-            }
-            return null;
-
-        }
-
-        /// <summary>
-        /// 1* 2 = 2
-        /// 11.22
-        /// </summary>
-        /// <returns></returns>
-        private string GetBeamHeight()
-        {
-            if (BeamNoAll != null)
-            {
-                string[] stuffs = BeamNoAll.Split(new char[] { ')' }, StringSplitOptions.RemoveEmptyEntries);
-                if (stuffs.Length > 1)
-                {
-                    string[] dimensionInfo = stuffs[1].Split(new char[] { 'x' });
-                    // Same split as GetBeamWidth, returning the part after 'x'; "250x500" gives
-                    // "500".
-                    return dimensionInfo[1];
+                    return stuffs[1].Split(new char[] { 'x' });
                 }
             }
             return null;
